Named arguments for a SOAP call only get through when the caller passes one particular generic dictionary type. A lone Hashtable or string-to-string dictionary is instead wrapped whole under the key "0", so the names inside it never reach the gateway as argument names. Any single dictionary whose keys are all strings should count as named arguments, for every function. All other arguments should behave as they do today.

BuildArgs decides whether a call is named or positional. With one argument it checks for IDictionary<string, object?> and hands that instance on. The second check, for IDictionary<string, object>, looks like a wider net but catches nothing: nullable annotations on reference types do not exist at run time, so both tests ask for the same type and the first has already answered. The copying loop under it never runs, and every other kind of dictionary drops to the positional fallback.

Take searchSubstances with a single Hashtable holding "name" = "aspirin". It is not an IDictionary<string, object?>, so the present lines produce {"0": Hashtable}. With the new lines it becomes {"name": "aspirin"}. A Dictionary<string, string> with the same entry goes the same way, because its value type makes it a different generic interface. For getCountries the outer condition fails even earlier today, yet the outcome is the same wrapper under "0". What the gateway makes of such a wrapper still has to be checked, but it is hardly what someone passing names intends.

I test for the non-generic IDictionary, which both Hashtable and Dictionary<string, string> implement, and copy the entries into an ordinal Dictionary<string, object?>. Listing more closed generic types would only move the gap to the next value type. The existing generic check stays first, so a dictionary that already fits is still passed as the same instance and not copied. The dead branch gives way to the new one. Once any single argument is examined by its type alone, the searchSubstances condition decides nothing: a plain string sent to that function is keyed "0" with or without it. I therefore drop the methodName parameter from this private helper and from its call in Invoke, and correct the summary, which claims that any single searchSubstances argument is forwarded as-is.

Keys need care, since a Hashtable may hold anything. If even one key is not a string, CopyNamedArgs returns null and the argument takes the positional route as it does today. Converting keys with ToString could make two distinct keys collide, and skipping the odd ones would lose data silently. An empty Hashtable does change: it becomes an empty dictionary instead of {"0": Hashtable}, which matches how an empty generic dictionary is already forwarded. A single null matches neither type test, so it remains {"0": null}, and several arguments stay positional even when one of them is a dictionary.

Tests can drive the service with a fake gateway and look at the dictionary it receives. They should pin a Hashtable and a Dictionary<string, string> arriving by name, for searchSubstances and for one other function; a Hashtable with an integer key arriving whole under "0"; and an IDictionary<string, object?> arriving as the same reference. A single string to searchSubstances deserves a case too, because its condition goes away.

@@ -166,7 +166,7 @@
                 throw new NotSupportedException(error);
             }
 
-            var args = BuildArgs(methodName, arguments);
+            var args = BuildArgs(arguments);
             // Invoke is synchronous, so the task is waited on. GetResult rethrows the original
             // exception rather than an AggregateException.
             var result = gateway.InvokeAsync(methodName, args).GetAwaiter().GetResult();
@@ -205,28 +205,41 @@
     }
 
     /// <summary>
-    /// The gateway takes an argument dictionary. A single argument to searchSubstances, or a single
-    /// argument that is a dictionary already, is forwarded as-is; everything else is keyed "0","1",... .
-    /// </summary>
-    private static IDictionary<string, object?>? BuildArgs(string methodName, object?[]? arguments)
+    /// Copies a dictionary of another type into the form the gateway takes. Returns null when any
+    /// key is not a string, since such a dictionary does not name arguments.
+    /// </summary>
+    private static Dictionary<string, object?>? CopyNamedArgs(IDictionary dictionary)
+    {
+        var named = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (entry.Key is not string name)
+                return null;
+            named[name] = entry.Value;
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// The gateway takes an argument dictionary. A single argument that is one already is forwarded
+    /// as-is, and a single dictionary of another type is copied into one if all its keys are
+    /// strings; everything else is keyed "0","1",... .
+    /// </summary>
+    private static IDictionary<string, object?>? BuildArgs(object?[]? arguments)
     {
         // No arguments produce a null dictionary, not an empty one.
         if (arguments == null || arguments.Length == 0)
             return null;
 
-        if (arguments.Length == 1 && (methodName == "searchSubstances" || arguments[0] is IDictionary<string, object?>))
-        {
-            // A single dictionary is handed to the gateway as the same instance.
+        if (arguments.Length == 1)
+        {
+            // A dictionary of the gateway's own type is handed over as the same instance.
             if (arguments[0] is IDictionary<string, object?> keyed)
                 return keyed;
 
-            if (arguments[0] is IDictionary<string, object> objectDictionary)
-            {
-                var nullableKeyed = new Dictionary<string, object?>(StringComparer.Ordinal);
-                foreach (var entry in objectDictionary)
-                    nullableKeyed[entry.Key] = entry.Value;
-                return nullableKeyed;
-            }
+            // Hashtable, Dictionary<string, string> and the like.
+            if (arguments[0] is IDictionary dictionary && CopyNamedArgs(dictionary) is { } named)
+                return named;
         }
 
         // Positional fallback: getCountries("a", 2) becomes {"0": "a", "1": 2}.
